A stock-and-location pair cannot be found reliably by text that names both halves. Searching for "S01 L02" looks for that whole phrase inside a single column, so it misses stock S01 at location L02. Looking up "S_01_L02" by number cuts the string to stock "S" and location "01", which finds nothing or the wrong pair. Every word of a keyword should have to match somewhere in the pair's numbers or names, and a number string should only resolve to pairs that make up the whole string. Ordinary single-word keywords and strings with one underscore should behave as now.

The model looks up pairs, yet both of its text entry points handle text that names a pair badly. The keyword search puts the entire keyword into four Contains filters, one each for stock number, stock name, location number and location name, all in "group1". The lookup by number splits its string on "_" and compares the first two parts with the stock number and the location number. Each works while the text is simple and fails once it carries a little more.

Take the keyword "S01 L02" against a row with stock number "S01" and location number "L02". Today all four filters carry "S01 L02" with the space inside. Neither number contains that phrase, so unless a name happens to contain it the row is left out. That is awkward, because two numbers with a space between them are the most natural way to write a pair, and probably what the user has just read in the title of an item.

The string "S_01_L02" is worse, because it can succeed wrongly. Splitting gives "S", "01" and "L02"; the filters become stock number "S" and location number "01", and "L02" is silently dropped. If stock "S_01" at "L02" exists, it is not found. If stock "S" happens to have a location "01", that pair comes back instead, and nothing tells the caller that part of the input was ignored.

For the keyword I split on white space and give every term its own group over the same four columns. "S01 L02" then yields "group1" with four filters for "S01" and "group2" with four for "L02". The row above satisfies the first through its stock number and the second through its location number. The order of the words stops mattering, and a word from a name can be combined with a number.

This only widens what a keyword finds. A column that contains a whole phrase also contains each of its words, so a row that matches "Main Store" today still matches when the words are looked for separately. The search may now also return a row with "Main" in the stock name and "Store" in the location name, which is the point. Spaces at either end of a keyword no longer take part in the match. A single word without surrounding spaces produces the same four filters in "group1" as before.

I do not want to change what a null or blank keyword does. The present code hands it straight to the four filters, and a caller may well rely on that to list everything. Splitting such a keyword gives no terms, and building no filters for it would be a guess about what the filter class does with an empty value. So when there are no terms, I use the original keyword as the only one, and the filters receive exactly what they receive now.

I considered treating "_" as a word break in the keyword too, and decided against it. An underscore can be part of a number, and someone who types "S_01" presumably means that stock number. Breaking it into "S" and "01" would return many loosely related rows. White space is a safe separator because it can only broaden a phrase search, and the user can always type a space between the halves.

For the number string, the separator cannot be identified from the text alone. "S_01_L02" may mean stock "S" at "01_L02" or stock "S_01" at "L02". Splitting at the last underscore would fix one form and break the other, and splitting at the first has the mirror problem. The honest reading is to try every underscore and let the data decide, accepting only pairs whose two numbers, joined with "_", give back the entire string.

Expressing that takes some care. The filters only offer a named or-group, and I take separate groups to be combined with "and", as "group1" already is with the organization filter. Putting the possible stock numbers in one group and the possible locations in another would be the obvious attempt, but it would also accept stock "S" at "L02", which takes its halves from two different readings and does not spell the input.

So the first group asks for any of the candidate stock numbers, and then each reading gets a group that is satisfied by its own location or by the stock number of any other reading. For "S_01_L02" that means stock "S" or "S_01"; then location "01_L02" or stock "S_01"; then location "L02" or stock "S". Stock "S_01" at "L02" passes all three, and so does stock "S" at "01_L02". Stock "S" at "L02" fails the second group, and stock "S_01" at "01_L02" fails the third. It works because a row has one stock number and the candidates all differ in length.

A string with a single underscore has only one reading, so I keep the two plain equality filters for it, without any group. "S01_L02" therefore asks for exactly what it asks for today. The same branch covers a string with no underscore at all: reading the second part still throws the index error it throws now. That matters, since quietly producing no number filters would leave only the organization restriction and match every pair in it.

Two consequences are visible to callers. A string with something extra behind the pair, such as "S01_L02_X", currently resolves to "S01" at "L02" because the tail is ignored; afterwards it resolves only if the tail belongs to one of the numbers. I think that is right for a string meant to be a stock number and a location number. Also, if both readings of "S_01_L02" exist as real pairs, both rows come back, ordered by stock number first as the query already does. Whether the calling code takes the first row or offers a choice still has to be checked.

The number of filters grows with the square of the underscores: three parts give six filters, four parts give twelve. Real numbers have few underscores, so I accept that in return for a single query, since this method can only return one set of query parameters anyway. I leave the organization filter as the first entry in both lists and join the new filters behind it, so the restriction to the scan's organization applies whatever the text is. The comments that describe "group1" and the cut to two parts would become false, so they change too.

Tests should pin the filters produced. For keywords: "S01" gives one group of four, "S01 L02" gives two, doubled spaces create no empty term, and null and blank values pass through untouched. For number strings: "S01_L02" gives two ungrouped equalities, a string without an underscore still throws, and "S_01_L02" gives the three groups above. Evaluating those groups against the four combinations of stock "S" or "S_01" with location "01_L02" or "L02" should accept exactly two. One query against a real server should also confirm that separate groups are combined with "and", since both parts of this rest on it.

@@ -1,8 +1,10 @@
 /*
  * Builds K3 Cloud queries and lookup items for stock-and-location pairs on a PDA scan, keyed by
  * both ids joined with "_". GetLookupOutput creates keys such as "100_5". CreateGetBasicDataParam
- * splits such a key back into its two ids. CreateQueryCustomDataParam splits a
- * "stockNumber_locationNumber" string the same way but matches on numbers. All three queries take
+ * splits such a key back into its two ids. CreateQueryCustomDataParam matches a
+ * "stockNumber_locationNumber" string on numbers, trying every "_" as the separator.
+ * CreateQueryBasicDataParam looks for each word of a keyword in the number and name columns, so
+ * a title such as "S01 L02" finds its pair. All three queries take
  * the organization from the transaction's scan head. None filters on forbid status.
  */
 using Lanvirex.Application.Adapter.K3Cloud;
@@ -44,8 +46,8 @@
             return output;
         }
         /// <summary>
-        /// A keyword matching any of the four number or name columns of stock or location is
-        /// grouped under "group1". Rows are sorted by stock number, then by location number.
+        /// Every word of the keyword has to match at least one of the four number or name columns
+        /// of stock or location. Rows are sorted by stock number, then by location number.
         /// </summary>
         protected override QueryBillParam CreateQueryBasicDataParam(long tranId, string keyword)
         {
@@ -63,17 +65,39 @@
                 Filters = new List<QueryFilter>()
                 {
                     new QueryFilter("FUseOrgId", QueryType.Equals, orgId),
-                    new QueryFilter("FStockIdNumber", QueryType.Contains, keyword, orGroup: "group1"),
-                    new QueryFilter("FStockIdName", QueryType.Contains, keyword, orGroup: "group1"),
-                    new QueryFilter("FStockLocIdNumber", QueryType.Contains, keyword, orGroup: "group1"),
-                    new QueryFilter("FStockLocIdName", QueryType.Contains, keyword, orGroup: "group1"),
-                },
+                }.Concat(CreateKeywordFilters(keyword)).ToList(),
                 Orders = new List<QueryOrder>()
                 {
                     new QueryOrder("FStockIdNumber"),
                     new QueryOrder("FStockLocIdNumber")
                 }
             };
+        }
+
+        /// <summary>
+        /// Splits the keyword on white space and gives each term its own or-group over the four
+        /// number and name columns. Terms may match different columns, so "S01 L02" finds stock
+        /// "S01" at location "L02".
+        /// </summary>
+        private static List<QueryFilter> CreateKeywordFilters(string keyword)
+        {
+            var terms = keyword?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A null or blank keyword has no terms and goes into the filters as it came.
+            if (terms == null || terms.Length == 0)
+            {
+                terms = new[] { keyword };
+            }
+
+            var filters = new List<QueryFilter>();
+            for (var i = 0; i < terms.Length; i++)
+            {
+                var orGroup = $"group{i + 1}";
+                filters.Add(new QueryFilter("FStockIdNumber", QueryType.Contains, terms[i], orGroup: orGroup));
+                filters.Add(new QueryFilter("FStockIdName", QueryType.Contains, terms[i], orGroup: orGroup));
+                filters.Add(new QueryFilter("FStockLocIdNumber", QueryType.Contains, terms[i], orGroup: orGroup));
+                filters.Add(new QueryFilter("FStockLocIdName", QueryType.Contains, terms[i], orGroup: orGroup));
+            }
+            return filters;
         }
 
         /// <summary>
@@ -112,15 +136,12 @@
 
         /// <summary>
         /// Resolves a pair from a "stockNumber_locationNumber" string. It matches numbers, not
-        /// internal ids, with exact equality on each part.
+        /// internal ids, with exact equality. Either number may contain "_" itself, so more than
+        /// one pair can come back when several spell the same string.
         /// </summary>
         protected override QueryBillParam CreateQueryCustomDataParam(long tranId, string filter)
         {
             var orgId = GetScanHeadOrgId(tranId, "OrgId");
-            // Only the first two parts are used, so a number containing "_" is cut short:
-            // "S_01_L02" becomes stock "S" and location "01". A string with no "_" makes
-            // expValues[1] throw.
-            var expValues = filter.Split("_");
             return new QueryBillParam
             {
                 FormId = FormId,
@@ -132,9 +153,7 @@
                 Filters = new List<QueryFilter>()
                 {
                     new QueryFilter("FUseOrgId", QueryType.Equals, orgId),
-                    new QueryFilter("FStockIdNumber", QueryType.Equals, expValues[0]),
-                    new QueryFilter("FStockLocIdNumber", QueryType.Equals, expValues[1]),
-                },
+                }.Concat(CreateNumberPairFilters(filter)).ToList(),
                 Orders = new List<QueryOrder>()
                 {
                     new QueryOrder("FStockIdNumber"),
@@ -142,5 +161,43 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Tries every "_" of the string as the separator. Only a pair that spells the whole
+        /// string matches: "S_01_L02" is stock "S_01" at "L02" or stock "S" at "01_L02".
+        /// </summary>
+        private static List<QueryFilter> CreateNumberPairFilters(string filter)
+        {
+            // A string with no "_" has a single part and makes parts[1] throw.
+            var parts = filter.Split("_");
+            if (parts.Length <= 2)
+            {
+                return new List<QueryFilter>()
+                {
+                    new QueryFilter("FStockIdNumber", QueryType.Equals, parts[0]),
+                    new QueryFilter("FStockLocIdNumber", QueryType.Equals, parts[1]),
+                };
+            }
+
+            var splits = Enumerable.Range(1, parts.Length - 1)
+                .Select(i => (Stock: string.Join("_", parts.Take(i)), StockLoc: string.Join("_", parts.Skip(i))))
+                .ToList();
+
+            // "group1" asks for one of the stock numbers. Each later group asks for the location
+            // of one split, unless the row has the stock number of another split. Together they
+            // rule out a pair whose halves come from two different splits.
+            var filters = splits
+                .Select(split => new QueryFilter("FStockIdNumber", QueryType.Equals, split.Stock, orGroup: "group1"))
+                .ToList();
+            for (var i = 0; i < splits.Count; i++)
+            {
+                var orGroup = $"group{i + 2}";
+                filters.Add(new QueryFilter("FStockLocIdNumber", QueryType.Equals, splits[i].StockLoc, orGroup: orGroup));
+                filters.AddRange(splits
+                    .Where((_, j) => j != i)
+                    .Select(other => new QueryFilter("FStockIdNumber", QueryType.Equals, other.Stock, orGroup: orGroup)));
+            }
+            return filters;
+        }
     }
 }
